When an HMI project's controller tree is rebuilt from the server, only the first parent group, or the first parent controller if there are no groups, is considered. Mapped controllers under any other parent silently go missing. All listed parents should count. A single matching group stays the root, and several sit side by side under the existing "Connection" group. Parent groups still take precedence over parent controllers. No controller may be placed twice, including a mapped parent controller the project's tree already holds. Parent controllers must also receive their replacement ids, as grouped ones already do.

The rebuild starts once some mapped controller ids are not found in the project's own tree. It then looks at the parents map and takes one of two routes: a group route when the map lists parent groups, and a controller route when it lists only parent controllers. Both routes call First() on their list, so every parent after the first is ignored without any sign to the caller. That is the whole cause of the missing controllers.

A small example shows the loss. Say the parents map lists groups G1 and G2, the server keeps controller A under G1 and B under G2, and both A and B are unassigned. Today GetControllerGroup runs for G1 alone, matches A, and the project ends up with G1 holding A. B was known to be missing a place and still has none. If G1 happens to match nothing, the result is null and the project stays as it was, even though G2 could have supplied B.

The controller route has the same shape. With parent controllers C and D, only C is fetched and put into the "Connection" group. If the fetch of C returns null, the new group is never assigned, although D may be perfectly available. The order of a list therefore decides whether the project gets a tree at all, which is hard to defend.

For groups, I want to run the existing recursive mirror once per parent group and combine whatever comes back. When exactly one group matches, its tree becomes the root as it does now, so the common case of a single parent keeps its shape. When several match, they need a common root, because OriginalControllerGroup is one group and not a list. In the example, the outcome becomes "Connection" with G1 holding A and G2 holding B.

I reuse the "Connection" name for that root instead of coining a new one. The controller route already produces a top group with that name, so anything reading the tree has met it. The alternative of hanging the later groups under the first one would be shorter, but it would claim a nesting that the server does not have. Renaming or merging G1 and G2 into one flat group would lose structure for the same small saving.

Taking all parents opens a new problem: overlap. If the list holds a group and also one of its subgroups, a plain loop would mirror the subgroup's controllers twice. So the ids still waiting for a place have to shrink as they are placed. The natural spot is the membership test in GetControllerGroup: Remove on the list answers the same question as Contains and takes the id out at the same moment. A later group, or a later branch of the same group, then no longer matches it.

This has a consequence inside a single tree as well. Today a controller listed under two subgroups of one parent group is added in both. With the shrinking list it is added where it is met first, and a group's own controllers are visited before its subgroups, so the shallower place wins within a branch. That follows the rule that a controller appears once. A subgroup left with nothing yields null and is skipped, as the existing handling of empty results already does.

Because the mirror now consumes its list, the caller's list must not be handed over directly. The combining step works on a distinct copy. The copy matters because silently emptying the list that ActualizeControllerGroup built would be a trap for the next person who reads it further down. Distinct matters because Remove takes out one occurrence only, so an id held twice in the list would otherwise survive its first placement and match again.

For parent controllers, duplicates arise in another way. Controllers already in the project's tree are carried over into the "Unassigned controllers" subgroup, so a mapped parent controller among them would show up both there and directly under "Connection". That can already happen today when the first parent is such a controller, and considering every parent makes it more likely. I therefore leave out the ids collected in inGroupControllers before fetching. Except does this in list order and also drops repeats within the parent list.

One result of that deserves a plain statement. If every parent controller is already in the project's tree, nothing remains to fetch and OriginalControllerGroup is not replaced. Today the same input gives a "Connection" group with that controller, plus the carried-over copy. Keeping the existing tree is better: nothing new was found for the unassigned ids, and rebuilding would only flatten what is there. A result that is not a ControllerDto is treated like a failed fetch, where the present cast would add a null entry.

The two routes also disagree on ids. GetControllerGroup looks up fakeIds by the child id and rewrites the fetched controller's Id, while the controller route adds the fetched object untouched. With a parent controller C and fakeIds mapping C to X, the project now gets a controller with Id C; afterwards it gets Id X. The export code passes its replaced ids into this method, so it probably relies on the tree and the rest of the exported data agreeing. Fetching and remapping in one shared helper keeps the routes from drifting apart again.

I considered mixing both kinds of parent, so that parent controllers fill in what the groups leave open. I decide against it. The present condition gives groups precedence, and the controller route places parents whether or not their ids are unassigned, so a mix would need its own rules about which of them qualify. A project that lists both would also change shape for no clear reason. Precedence stays, and a group list that matches nothing still leaves the project alone.

The cost is extra server calls: one mirror per parent group and one fetch per remaining parent controller. These lists are probably short, since they name the direct parents of one project, so I accept that for a complete tree. A child in a group whose fetch yields null still leaves a null entry in Controllers, as it does now; changing that is a separate question. The public signature is untouched, so the export call and a call with a single group id both keep compiling.

Tests should pin down the two-group case with its "Connection" root, and the single-group case where the group itself remains the root. A parent group listed together with its own subgroup should give each controller once. On the controller side, I want one case with two parents where the first cannot be fetched, one with a parent already in the project's tree, and one checking that the replacement id reaches the controller under "Connection". The case where no parent group matches should still leave the project's tree as it was.

@@ -2,10 +2,11 @@
  * Rebuilds an HMI project's controller group tree so that mapped controllers missing from it are
  * placed under a tree taken from the server. Each controller id in the project's mapping table is
  * searched recursively in OriginalControllerGroup, splitting the ids into those already placed and
- * those not. When some ids are not placed, the tree is replaced either by the first parent group
- * fetched from the server (pruned to those ids) or by a "Connection" group holding the first
- * parent controller. Controllers that were already placed are then appended to the new tree as an
- * "Unassigned controllers" subgroup, with ids remapped through fakeIds.
+ * those not. When some ids are not placed, the tree is replaced either by the parent groups fetched
+ * from the server (pruned to those ids) or by a "Connection" group holding the parent controllers.
+ * One matching parent group becomes the root itself; several are put under a "Connection" group.
+ * Controllers that were already placed are then appended to the new tree as an "Unassigned
+ * controllers" subgroup. Ids are remapped through fakeIds in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
             // If are there still some unassigned controllers, try to assign them to controller group (from server if possible)
             if (parents.ContainsKey(CoreObjectType.Group) && parents[CoreObjectType.Group].Count > 0 && unassignedControllers.Count > 0)
             {
-                // Only the first group id in parents is used, and the server tree below it keeps
-                // only controllers whose ids are in unassignedControllers.
-                var newControllerGroup = GetControllerGroup(parents[CoreObjectType.Group].First(), unassignedControllers, psClient, fakeIds);
+                // Every group id in parents is used, and the server trees below them keep only
+                // controllers whose ids are in unassignedControllers.
+                var newControllerGroup = MergeControllerGroups(parents[CoreObjectType.Group], unassignedControllers, psClient, fakeIds);
 
                 if (newControllerGroup != null)
                 {
@@ -74,7 +75,7 @@
                 }
                 else
                 {
-                    // A null group means the server group is missing or holds none of the
+                    // A null group means each parent group is missing or holds none of the
                     // unassigned ids, so the project is left as it was.
                     return;
                 }
@@ -82,21 +83,19 @@
             // Or there is no controller group, create some new and assign unassigned controllers
             else if (parents.ContainsKey(CoreObjectType.Controller) && parents[CoreObjectType.Controller].Count > 0 && unassignedControllers.Count > 0)
             {
-                // Groups is initialized because the common step below adds a subgroup to it.
-                ControllerGroup connectionGroup = new ControllerGroup
-                {
-                    Name = ConnectionControllerGroup,
-                    Controllers = new List<ControllerDto>(),
-                    Groups = new List<ControllerGroup>()
-                };
-
-                var app = psClient.GetSingle(CoreObjectType.Controller, parents[CoreObjectType.Controller].First());
-                if (app != null)
-                {
-                    // In this branch the new group holds the parent controller fetched from the
+                // A mapped parent controller that the current tree already holds is left out,
+                // because the common step below brings it back as an already-placed controller.
+                var parentControllers = parents[CoreObjectType.Controller]
+                    .Except(inGroupControllers.Keys)
+                    .Select(controllerId => GetController(controllerId, psClient, fakeIds))
+                    .Where(controller => controller != null)
+                    .ToList();
+
+                if (parentControllers.Count > 0)
+                {
+                    // In this branch the new group holds the parent controllers fetched from the
                     // server, not the ids in unassignedControllers.
-                    connectionGroup.Controllers.Add(app as ControllerDto);
-                    hmiProject.OriginalControllerGroup = connectionGroup;
+                    hmiProject.OriginalControllerGroup = CreateConnectionGroup(parentControllers, new List<ControllerGroup>());
                 }
                 else
                 {
@@ -146,7 +145,9 @@
         /// assignedList and dropping empty subgroups. For example, group G holds controllers A and
         /// B plus subgroup H holding C. With assignedList {B, C}, the result is G with B and
         /// subgroup H with C. With {A}, H yields null and G holds only A. It returns null when the
-        /// group is missing or nothing in its subtree matches.
+        /// group is missing or nothing in its subtree matches. Each id that gets a place is removed
+        /// from assignedList, so neither this call nor a later one with the same list places it
+        /// again.
         /// </summary>
         private static ControllerGroup GetControllerGroup(Guid groupId, List<Guid> assignedList, PsClient psClient, Dictionary<Guid, Guid> fakeIds = null)
         {
@@ -166,17 +167,11 @@
             {
                 foreach (Guid childId in @group.Childs[CoreObjectType.Controller])
                 {
-                    if (assignedList.Contains(childId))
+                    // Remove returns true only while the id is still waiting for a place.
+                    if (assignedList.Remove(childId))
                     {
                         // Each matching child is fetched with its own server call.
-                        var controller = psClient.GetSingle(CoreObjectType.Controller, childId) as ControllerDto;
-                        // The fakeIds lookup is keyed by the server child id, and the remap runs
-                        // only when the fetch returned a ControllerDto.
-                        if (controller != null && fakeIds != null && fakeIds.ContainsKey(childId))
-                        {
-                            controller.Id = fakeIds[childId];
-                        }
-                        controllerGroup.Controllers.Add(controller);
+                        controllerGroup.Controllers.Add(GetController(childId, psClient, fakeIds));
                     }
                 }
             }
@@ -227,6 +222,51 @@
             unassignedController = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds one tree from all given server groups. A single matching group is returned as it
+        /// is, several are put under a "Connection" group, and null means that none matched.
+        /// </summary>
+        private static ControllerGroup MergeControllerGroups(List<Guid> groupIds, List<Guid> unassignedControllers, PsClient psClient, Dictionary<Guid, Guid> fakeIds)
+        {
+            // GetControllerGroup removes the ids it places, so it works on a copy without repeats.
+            var remainingIds = unassignedControllers.Distinct().ToList();
+            var groups = groupIds
+                .Select(groupId => GetControllerGroup(groupId, remainingIds, psClient, fakeIds))
+                .Where(parentGroup => parentGroup != null)
+                .ToList();
+
+            return groups.Count > 1 ? CreateConnectionGroup(new List<ControllerDto>(), groups) : groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches a controller from the server and remaps its id through fakeIds. It returns null
+        /// when the server does not give a ControllerDto for the id.
+        /// </summary>
+        private static ControllerDto GetController(Guid controllerId, PsClient psClient, Dictionary<Guid, Guid> fakeIds)
+        {
+            var controller = psClient.GetSingle(CoreObjectType.Controller, controllerId) as ControllerDto;
+            // The fakeIds lookup is keyed by the server id.
+            if (controller != null && fakeIds != null && fakeIds.ContainsKey(controllerId))
+            {
+                controller.Id = fakeIds[controllerId];
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Creates the "Connection" root group. Both lists must be set, because the caller may add
+        /// a further subgroup to the result.
+        /// </summary>
+        private static ControllerGroup CreateConnectionGroup(List<ControllerDto> controllers, List<ControllerGroup> groups)
+        {
+            return new ControllerGroup
+            {
+                Name = ConnectionControllerGroup,
+                Controllers = controllers,
+                Groups = groups
+            };
+        }
         #endregion
     }
 }
